Loading the strings of a resw file is tied to the current application language. A single key can be looked up for any locale, but reading a whole resource file can only return the values of the language the app runs in. Code that needs a complete set of strings in another language, for example to preview a translation or to show texts in a language the user picks, has no way to get it. Reading a whole file should accept an optional locale. Existing calls without one must keep returning exactly what they return today.

Right now the two resw helpers behave differently. `GetValueFromResw` takes a locale. It builds a fresh `ResourceContext` whose `Languages` list holds only that locale, then resolves one key against it. `RetrieveAllFromResw` walks every entry of a subtree, but it always resolves them with `ResourceContext.GetForViewIndependentUse()`. Its own comment says this follows the current application language. So a whole file can only be read in the app's language, and the only way to get another language is to call `GetValueFromResw` once per key. That also means the caller has to know the keys in advance, which is exactly what `RetrieveAllFromResw` is meant to avoid.

The gap is simply that the locale choice exists in one helper and not the other. The fix is to let `RetrieveAllFromResw` take an optional `string? locale = null`. When the value is null or empty, it keeps using the view-independent context. Otherwise it resolves every entry for the given locale, the same way the single-key lookup does. The title bar view model calls `RetrieveAllFromResw("HelloAgain")` with one argument and takes `.Values.ToList()`. With a default of null that call compiles unchanged and reaches the same `GetForViewIndependentUse()` branch, so it gets the same dictionary as today.

Both helpers should build a locale-specific context the same way. So I want the construction that now sits inline in `GetValueFromResw` moved into a small private method that returns the context: a `new ResourceContext()` with `Languages` set to a one-element `List<string>`. `GetValueFromResw` then calls it, and so does the new branch in `RetrieveAllFromResw`. I keep the body exactly as it is, including the `locale!`, so the single-key lookup does not change in any way. If it throws today for a bad locale, it still throws.

I considered another shape: let a null locale in the shared helper mean "use the view-independent context", and have `GetValueFromResw` go through that too. I reject it because it would quietly change `GetValueFromResw` for a null argument. Its parameter is declared non-nullable and I have no reason to widen that. The choice between "current language" and "explicit locale" therefore stays in `RetrieveAllFromResw` only, as a conditional on `string.IsNullOrEmpty(locale)`. That check is also annotated so the compiler knows `locale` is non-null in the else branch, and the nullable context stays clean without another `!`.

I treat an empty string the same as null, meaning the current language. A context whose only language is an empty tag is not a useful request, and "no locale given" is the natural reading of an empty value coming from a settings field or a picker. This only affects the new parameter. No existing caller passes anything there.

Here is an example. `RetrieveAllFromResw("HelloAgain")` today builds the view-independent context and returns every string entry in the app language. With the new signature it takes the same branch and returns the same dictionary. `RetrieveAllFromResw("HelloAgain", "de-DE")` does not compile today. After the change it builds a context with `Languages` holding only "de-DE", and every key of that subtree is resolved for German. For keys without a German string, MRT probably falls back to the default-language resources, just as a single `GetValueFromResw` lookup would. That is acceptable and consistent.

Now the error cases. An unrecognised or malformed language tag probably makes the `Languages` setter or the lookup throw. In `RetrieveAllFromResw` that happens inside the existing `try`, so the caller gets an empty dictionary. This matches how the method already reports a missing subtree or any other failure, and I don't want a second error convention. The skip for entries whose `ValueAsString` is null and the order in which entries are added both stay as they are, because the loop is untouched.

Two comments need attention. The comment above the context line in `RetrieveAllFromResw` currently says the view-independent context follows the current application language. That is now only true of one branch, so I rewrite it to describe both. The comment in `GetValueFromResw` about using an explicit language list moves with the code into the new helper, where it still describes what happens. I also add a summary to `RetrieveAllFromResw` that documents the optional locale, the null-or-empty meaning and the empty-dictionary result on failure, since callers will now have a choice to make.

No import is needed. `ResourceContext` and `List<string>` are already used in this file, and the new helper lives next to the two methods that use it, at the end of the class. Nothing that other files reference changes name. The launcher helpers and `SendToast` are unrelated and stay as they are.

A test should pin down three things. A call without a locale must return the same keys and values as the app-language lookup. A call with a locale that has its own translations must return values equal to `GetValueFromResw` for each of those keys in that locale. A call with a nonsense locale must come back as an empty dictionary rather than an exception. Comparing key by key against `GetValueFromResw` is the most direct check that both paths really share one way of building the context.

@@ -88,24 +88,27 @@
     }
     public static string GetValueFromResw(string reswFile, string key, string locale)
     {
-        // Uses an explicit language list, so a lookup for one locale does not depend on the
-        // current app language.
         var map = ResourceManager.Current.MainResourceMap.GetSubtree(reswFile);
-        var context = new ResourceContext();
-        context.Languages = new List<string>
-        {
-            locale!
-        };
+        var context = CreateLocaleContext(locale);
         return map.GetValue(key, context).ValueAsString;
     }
-    public static IDictionary<string, string> RetrieveAllFromResw(string fileName)
+    /// <summary>
+    /// Returns every string entry of the given resw file, keyed by resource name. When
+    /// <paramref name="locale"/> is null or empty the values follow the current application
+    /// language; otherwise they are resolved for that locale, as GetValueFromResw does for a
+    /// single key. Any failure yields an empty dictionary.
+    /// </summary>
+    public static IDictionary<string, string> RetrieveAllFromResw(string fileName, string? locale = null)
     {
         try
         {
             IDictionary<string, string> resources = new Dictionary<string, string>();
             var resourceMap = ResourceManager.Current.MainResourceMap.GetSubtree(fileName);
-            // View-independent context resolves values with the current application language.
-            var resourceContext = ResourceContext.GetForViewIndependentUse();
+            // Without a locale, a view-independent context resolves values with the current
+            // application language; with one, the lookup does not depend on the app language.
+            var resourceContext = string.IsNullOrEmpty(locale)
+                ? ResourceContext.GetForViewIndependentUse()
+                : CreateLocaleContext(locale);
             foreach (var resourceKey in resourceMap)
             {
                 var resource = resourceMap.GetValue(resourceKey.Key, resourceContext);
@@ -123,4 +126,15 @@
             return new Dictionary<string, string>();
         }
     }
+    // Uses an explicit language list, so a lookup for one locale does not depend on the
+    // current app language.
+    private static ResourceContext CreateLocaleContext(string locale)
+    {
+        var context = new ResourceContext();
+        context.Languages = new List<string>
+        {
+            locale!
+        };
+        return context;
+    }
 }
